When a correction row fails one of its checks, the row itself gives no hint of which field is at fault. The checks only answer true or false, so with a title, two dates and two times in the row, users must hunt for the empty date or the badly typed time themselves.

Each offending field should be visibly marked in the row, with a short reason in Bulgarian, and all of them at once. A mark should go away once its field is put right or the row is emptied. The checks must keep returning the same answers.

The row offers its checks as plain booleans. IsCorrect joins the title, date and time lengths with && into one expression, and IsTimeValid leaves at the first time that Validation.IsTime rejects. In both cases the code knows for a moment which field is wrong and then throws that knowledge away. The caller receives false and can at best say that something in the row is not right.

That matters because a row has up to five inputs. The form that owns these rows asks each one whether it is empty, correct, equal and valid in time, and it probably shows one general message when a check goes wrong. With several rows on the form, the user is left comparing boxes by eye. The row is the only place that holds both the rule and the control it applies to, so the marking belongs here.

The first question is how the marks get triggered. A separate public method would be the purest choice, but it would do nothing until the form called it, and the form already calls the checks at exactly the right moment. So I let IsCorrect and IsTimeValid mark the fields as they test them. The price is that a question now has a visible effect on the row. I accept that, since the answers are unchanged and the effect touches only the display.

For the mark itself I considered colouring the background. That is easy for the text boxes, but the dates are DateControl instances, and whether such a control passes a background colour on to its inner parts still has to be checked. An ErrorProvider works on any Control, carries the reason as a tooltip and comes with Windows Forms, which the class already uses. I turn blinking off, because the same checks may run several times in a row and a flickering form would be worse than none.

Placement needs some care. The corrected time box starts at x=470 and its hour label at x=545, so an icon to the right of the box would probably run into the label. I align the date and time icons to the left instead. The title is different: its box starts at the left edge of the row, and the right side is where the first date's icon goes. A padding of -20 pulls the title icon inside the box, so the two do not meet. How wide a DateControl is, and whether it leaves room before the second column, is worth a look on screen.

Next comes the short-circuit problem. If IsCorrect kept its && chain around marking calls, it would stop at the first empty field and the user would fix the row one field at a time. I use &= on a bool, which always evaluates the right-hand side, so every field is tested and marked. The outcome is the same conjunction as today, with the times still counting only when requireTime is set.

Take a row with requireTime set, the title filled in, the original date filled in, an empty txtTime, an empty datecorr and "10:30" in txtTimeCorr. The present expression stops at txtTime and returns false, and nothing changes on screen. The new version also returns false, but txtTime then carries "Въведете час" and datecorr carries "Въведете дата". With requireTime off, the same row still returns false because of the date, and only datecorr is marked.

For IsTimeValid, take "abc" in both time boxes, which Validation.IsTime presumably rejects. Today the method returns false after looking at the first box and never reaches the second. Afterwards it still returns false, but both boxes are marked "Невалиден час". Blank or whitespace-only times keep passing, and the validator still receives the untrimmed text. The one difference underneath is that the second time is now validated even when the first has failed, which is harmless as long as the validator only inspects its argument.

The two checks must not spoil each other's marks. If IsCorrect cleared every field that is filled in, it would wipe an invalid-time mark the moment it ran after IsTimeValid, and IsEqual probably leans on IsCorrect, so that could happen without anyone asking for it. CheckField therefore removes a mark only when the text on the field is its own message. A missing-time reason and an invalid-time reason can then live side by side in the code, and each is withdrawn by the check that set it.

Marks also have to go away between checks. For the text boxes, TextChanged is the natural moment: as soon as the user types, the old verdict no longer applies. For the dates I do not want to rely on a change event whose behaviour I would have to verify, so I use Leave, which every Control has. Leaving a date that is still empty must not hide its mark, so that handler clears only when Value has some length. A date can also be set from code, as the form does when it fills Date1Value and Date2Value from saved data, so both setters clear the mark too.

IsEmpty needs attention as well. Suppose the user types only a title, the check marks both dates, and the user then deletes the title again. The row is empty and probably skipped by the form, so IsCorrect is never reached and the dates would stay marked for no reason. IsEmpty therefore drops all marks when it is about to answer true. While there, I fold its two nearly identical returns into one condition, where isDefault simply excuses the title; both branches give the answers they give now.

I leave the equality check without a mark of its own. Whether equal dates and times are a fault is the form's decision, and the row has no single field to blame for it. The missing and invalid cases are unambiguous, because the rule names the field.

The provider is created in the constructor and handed to components, so it is probably disposed together with the rest of the row. The messages are constants in Bulgarian, in line with the tooltip on the delete button, and they stay short because they appear only when the mouse rests on an icon. Nothing stored or printed is involved, since the marks never enter the values of the fields.

A test should pin down the return values first: IsCorrect with each field emptied in turn, with requireTime on and off, and IsTimeValid with blank, good and bad times in either box. After that it should confirm that two faulty fields are marked together, that an invalid-time mark survives a later IsCorrect, that typing removes the mark of that box only, and that emptying the row and asking IsEmpty leaves no marks. With isDefault set, a row that still has its title but nothing else must count as empty, just as it does now.

@@ -44,6 +44,16 @@
 		private bool requireTime = false;
 
 		/// <summary>
+		/// Marks the fields that failed a check with an icon whose tooltip gives the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errors;
+
+		private const string MissingTitle = "Въведете заглавие";
+		private const string MissingDate = "Въведете дата";
+		private const string MissingTime = "Въведете час";
+		private const string InvalidTime = "Невалиден час";
+
+		/// <summary>
 		/// Opaque value kept for callers through Key; nothing in this class reads it.
 		/// </summary>
 		private int key = 0;
@@ -77,6 +87,24 @@
 			txtTimeCorr.Location = new System.Drawing.Point(470,25);
 			lblHourCorr.Location = new System.Drawing.Point(545,25);
 
+			errors = new System.Windows.Forms.ErrorProvider();
+			errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add(errors);
+
+			// Date and time icons go to the left, clear of the hour labels. The title icon is
+			// pulled inside its box, because the gap to its right belongs to the first date.
+			errors.SetIconAlignment(date,ErrorIconAlignment.MiddleLeft);
+			errors.SetIconAlignment(txtTime,ErrorIconAlignment.MiddleLeft);
+			errors.SetIconAlignment(datecorr,ErrorIconAlignment.MiddleLeft);
+			errors.SetIconAlignment(txtTimeCorr,ErrorIconAlignment.MiddleLeft);
+			errors.SetIconPadding(txtTitle,-20);
+
+			txtTitle.TextChanged += new System.EventHandler(Field_TextChanged);
+			txtTime.TextChanged += new System.EventHandler(Field_TextChanged);
+			txtTimeCorr.TextChanged += new System.EventHandler(Field_TextChanged);
+			date.Leave += new System.EventHandler(Date_Leave);
+			datecorr.Leave += new System.EventHandler(Date_Leave);
+
 			// The button is set to 20x20 to fit the 16x16 icon, replacing the designer size of
 			// 23x23.
 			btnDelete.Image = Resources.ResMan.GetImage("garbage16x16.png"); 
@@ -114,6 +142,7 @@
             set 
             {
                 date.Value = value;
+                errors.SetError(date,"");
             }
         }
 
@@ -159,6 +188,7 @@
             set 
             {
                 datecorr.Value = value;
+                errors.SetError(datecorr,"");
             }
         }
 
@@ -264,24 +294,27 @@
         /// </summary>
         public bool IsEmpty() 
         {
-            if (isDefault) 
-            {
-                return (date.Value.Length==0 && datecorr.Value.Length==0 && txtTime.Text.Length==0 && txtTimeCorr.Text.Length == 0);
-            } 
-            else 
-            {
-                return (txtTitle.Text.Length==0 && date.Value.Length==0 && datecorr.Value.Length==0 && txtTime.Text.Length==0 && txtTimeCorr.Text.Length == 0);
-            }
+            bool empty = (isDefault || txtTitle.Text.Length==0)
+                && date.Value.Length==0 && datecorr.Value.Length==0
+                && txtTime.Text.Length==0 && txtTimeCorr.Text.Length==0;
+            // Nothing is required of an empty row, so marks from an earlier check are dropped.
+            if (empty) ClearMarks();
+            return empty;
         }
 
         /// <summary>
         /// Title and both dates are always required; with requireTime, both times are required as
-        /// well.
+        /// well. Every missing field is marked, not only the first one.
         /// </summary>
         public bool IsCorrect() 
         {
-            if (requireTime) return (txtTitle.Text.Length>0 && date.Value.Length>0 && txtTime.Text.Length>0 && datecorr.Value.Length>0 && txtTimeCorr.Text.Length>0);
-            else return (txtTitle.Text.Length>0 && date.Value.Length>0 && datecorr.Value.Length>0);
+            // &= always evaluates its right side, so each field gets its mark.
+            bool correct = CheckField(txtTitle, txtTitle.Text.Length==0, MissingTitle);
+            correct &= CheckField(date, date.Value.Length==0, MissingDate);
+            correct &= CheckField(txtTime, requireTime && txtTime.Text.Length==0, MissingTime);
+            correct &= CheckField(datecorr, datecorr.Value.Length==0, MissingDate);
+            correct &= CheckField(txtTimeCorr, requireTime && txtTimeCorr.Text.Length==0, MissingTime);
+            return correct;
         }
 
         /// <summary>
@@ -301,18 +334,50 @@
         //-------------Validations-----------------
         public bool IsTimeValid() 
         {
-            // Blank or whitespace-only times pass. A non-empty time must satisfy
-            // Validation.IsTime, which receives the untrimmed text; the first failure returns
-            // false.
-            if (txtTime.Text.Trim().Length>0) 
-            {
-                if (!Validation.IsTime(txtTime.Text)) return false;
-            }
-            if (txtTimeCorr.Text.Trim().Length>0) 
-            {
-                if (!Validation.IsTime(txtTimeCorr.Text)) return false;
-            }
-            return true;
+            // Both times are always checked, so that each invalid one is marked.
+            bool valid = CheckField(txtTime, !IsBlankOrTime(txtTime.Text), InvalidTime);
+            valid &= CheckField(txtTimeCorr, !IsBlankOrTime(txtTimeCorr.Text), InvalidTime);
+            return valid;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only times pass. Any other time must satisfy Validation.IsTime,
+        /// which receives the untrimmed text.
+        /// </summary>
+        private bool IsBlankOrTime(string time) 
+        {
+            return (time.Trim().Length==0 || Validation.IsTime(time));
+        }
+
+        /// <summary>
+        /// Marks the field when it failed and returns whether it passed. A field that passed loses
+        /// only this check's own message, so a mark set by another check stays.
+        /// </summary>
+        private bool CheckField(Control field, bool failed, string message) 
+        {
+            if (failed) errors.SetError(field, message);
+            else if (errors.GetError(field) == message) errors.SetError(field, "");
+            return !failed;
+        }
+
+        private void ClearMarks() 
+        {
+            foreach (Control field in new Control[] {txtTitle, date, txtTime, datecorr, txtTimeCorr}) 
+            {
+                errors.SetError(field, "");
+            }
+        }
+
+        private void Field_TextChanged(object sender, System.EventArgs e)
+        {
+            errors.SetError((Control)sender, "");
+        }
+
+        private void Date_Leave(object sender, System.EventArgs e)
+        {
+            // A date that is still empty keeps its mark.
+            DateControl field = (DateControl)sender;
+            if (field.Value.Length>0) errors.SetError(field, "");
         }
         #endregion
 
